The notification tests only check the first change of each property. They never check that assigning the value already stored raises nothing, including the dependent names ExpDate, IsValidCustomer, ImageUrl and IsGSTAvailable. They never check that clearing a string back to null counts as a change. The card expiry format is checked with a single month, so zero padding and two-digit months are not separated. A few boundary values for IsValidCustomer and GST are also missing. The suite should pin these rules down so that a loosened equality check or a stray dependent notification fails a test.

The file drives models through a Raised helper. The helper subscribes a recorder to PropertyChanged, runs an action and returns the property names in the order they were raised. It also asserts that every sender is the model itself, and the handler stays subscribed afterwards. The generic theory over Models sets a value, repeats it, then sets a second value, and expects exactly two notifications. That proves the no-op guard and, for strings, the case-sensitive comparison. The remaining tests each cover one dependent property: ExpDate on the card, IsValidCustomer on CustomerStatus, and ImageUrl and IsGSTAvailable on FnBOrder.

The header comment states the contract plainly: a setter raises only on a real change, and some setters announce a dependent property before their own name. Only half of that contract is checked for the dependent setters. Each of those tests performs one or two real changes and asserts the names raised. None of them repeats an assignment. A setter could look like this: raise the dependent name unconditionally, then check equality before raising its own name. That setter would pass every current test, yet a bound view would still refresh the computed property on every redundant write. That is the main gap I want to close.

The second gap is null in the generic theory. For strings, the theory only moves between two non-null values that differ in case. A comparison that treats null specially, such as an IsNullOrEmpty shortcut or a comparison that swallows the transition back to null, would go unnoticed. Clearing a field is common in these models, since a form reset or a fresh server payload sets it. So I want a companion theory over the string rows. It assigns a value, then null, then null again, and expects the property name exactly twice with a final value of null. The integer rows have no null state, so they stay out of it. Rather than filter Models by runtime type, I will give the string rows their own TheoryData. The seven string rows become seven entries of model, property and a lowercase value.

For example, take BusStop.Name with "stop". The first assignment moves from the default to "stop" and raises Name. Setting null raises Name again. The repeated null raises nothing. The recorded list is therefore Name, Name, and GetValue returns null. The existing theory stays as it is; the new theory only adds rows.

The card test pins ExpDate with a single case, month 3 and year 2030, giving "03/2030". One case cannot tell correct zero padding from a formatter that always prepends a zero. That formatter would also give "03" for 3 but "012" for 12. So I will turn the fact into a theory with the same name and three rows: 3 with 2030, 1 with 2031, and 12 with 2099. These expect "03/2030", "01/2031" and "12/2099". The expected name sequence does not change: ExpDate, ExpiryMonth, ExpDate, ExpiryYear. Each row starts from a new Card, so both assignments are real changes. That holds as long as the defaults are not one of those months or years, which the present test already relies on for 3 and 2030. The parameters are ints because the existing code assigns int literals to both properties.

Next to it, a new fact starts from a card built with month 3 and year 2030. Reassigning both values must record nothing, not even ExpDate. Changing only the year to 2031 must then record ExpDate followed by ExpiryYear, and ExpDate must read "03/2031", so the month survives. Because Raised leaves its handler attached, the first list keeps growing during the second phase. I therefore assert on it before the second call and use a fresh list for the year change.

For CustomerStatus, the theory covers null, "Valid User" and "valid user". The comment says the flag is true only for null or exactly "Valid User". An implementation that trims the text, or that uses Contains or StartsWith, would slip through. I will add "Valid User " with a trailing space and "Invalid User", both expected false. Both are real changes from "pending", so the name sequence of IsValidCustomer then Message still holds. A separate fact starts from "Valid User", assigns the same text again, and expects no names and IsValidCustomer still true.

For FnBOrder.ImageUrl, the existing test builds its collection inline. A second test needs two more collections, so I will add a small private Details helper. It takes image URLs and returns an ObservableCollection of MenuItemDetail, each wrapping a MenuItem with that URL. The existing test uses it with "first.png" and "second.png" and builds the same objects as before, so its assertions are unchanged. The new test starts an order with one collection. It assigns the same instance again and then a different collection whose first item is "other.png". It expects exactly ImageUrl then MenuItemDetail, once, and ImageUrl equal to "other.png". Reassigning the same instance should be a no-op under either reference or value equality, so this does not presume which one the model uses.

I considered an empty collection as well, expecting ImageUrl to be null. The comment only says ImageUrl is null "while there are no menu item details", which clearly covers the unset state. Whether an empty collection is handled, or indexed and thrown on, is not something the current contract states. I leave that case out rather than invent a rule.

For GST, the theory covers 0 and 0.07 from a start of -1. The name says "OnlyForPositiveGst". A negative value other than the start is not covered, and neither is a whole number. A check written as not-equal-to-zero would pass both current rows while calling -0.5 available. I add -0.5 expecting false and 1 expecting true. Both differ from -1, so the announcement order still applies. These are plain InlineData values, converted to decimal the same way the existing 0 and 0.07 are. A new fact sets GST to 0.07m, assigns 0.07m again, and expects no names with IsGSTAvailable still true.

The header comment needs one more sentence. It should say that repeating a stored value raises nothing, dependent names included, and that clearing a string to null is a real change. Otherwise the header would describe less than the file checks. No existing assertion is loosened. The card fact becomes a theory, but its original row is still one of its cases with the same expectations.

Nothing here needs a new import. ObservableCollection, MenuItemDetail, MenuItem, Card, CustomerStatus and FnBOrder are already in scope, and TheoryData, MemberData and InlineData are already used. The new code follows the file's conventions: comments above each arrange block, nameof for property names in theory rows, and Assert.Equal against string arrays for name sequences. Where the expected sequence is empty, I use Assert.Empty.

@@ -1,8 +1,10 @@
 /*
  * Checks the change notifications of the bindable models. A setter must raise PropertyChanged only
  * when the value really changes, with strings compared case-sensitively, and some setters must
- * announce a dependent computed property before their own name. The Raised helper subscribes a
- * recorder, runs the changes and returns the names in the order they were raised.
+ * announce a dependent computed property before their own name. Repeating the stored value must
+ * raise nothing at all, dependent names included, and clearing a string back to null counts as a
+ * real change. The Raised helper subscribes a recorder, runs the changes and returns the names in
+ * the order they were raised.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Builds menu item details whose menu items carry the given image URLs, in order.
+        /// </summary>
+        private static ObservableCollection<MenuItemDetail> Details(params string[] imageUrls)
+        {
+            var details = new ObservableCollection<MenuItemDetail>();
+            foreach (var url in imageUrls)
+            {
+                details.Add(new MenuItemDetail { MenuItem = new MenuItem { ImageUrl = url } });
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Each row gives a model, a property name and two different values; for strings they
         /// differ only in letter case, and for integers by one.
         /// </summary>
@@ -56,6 +71,20 @@
             { new SiteCoreItem(), nameof(SiteCoreItem.ItemID), "abc", "ABC" },
         };
 
+        /// <summary>
+        /// The string rows of Models, each with one non-null value to set before clearing.
+        /// </summary>
+        public static TheoryData<INotifyPropertyChanged, string, string> StringModels => new()
+        {
+            { new Store(), nameof(Store.OutletName), "cafe" },
+            { new BusStop(), nameof(BusStop.Name), "stop" },
+            { new FnBOrder(), nameof(FnBOrder.MerchantName), "cafe" },
+            { new SeasonParkingInfo(), nameof(SeasonParkingInfo.SiteCode), "abc" },
+            { new OTPRequest(), nameof(OTPRequest.OTPCode), "abc" },
+            { new Member(), nameof(Member.FirstName), "ann" },
+            { new SiteCoreItem(), nameof(SiteCoreItem.ItemID), "abc" },
+        };
+
         [Theory]
         [MemberData(nameof(Models))]
         public void Setter_RaisesOncePerRealChange_AndCaseCounts(INotifyPropertyChanged model, string property, object first, object second)
@@ -76,23 +105,63 @@
             Assert.Equal(second, setter.GetValue(model));
         }
 
-        [Fact]
-        public void CardExpDate_IsAnnouncedWithMonthAndYear()
+        [Theory]
+        [MemberData(nameof(StringModels))]
+        public void StringSetter_RaisesWhenClearedToNull_OnlyOnce(INotifyPropertyChanged model, string property, string value)
+        {
+            var setter = model.GetType().GetProperty(property);
+
+            var names = Raised(model, () =>
+            {
+                // Setting the value raises, clearing it to null raises again, and a second null
+                // equals the stored value and must not raise.
+                setter.SetValue(model, value);
+                setter.SetValue(model, null);
+                setter.SetValue(model, null);
+            });
+
+            Assert.Equal(new[] { property, property }, names);
+            Assert.Null(setter.GetValue(model));
+        }
+
+        [Theory]
+        [InlineData(3, 2030, "03/2030")]
+        [InlineData(1, 2031, "01/2031")]
+        [InlineData(12, 2099, "12/2099")]
+        public void CardExpDate_IsAnnouncedWithMonthAndYear(int month, int year, string expected)
         {
             var card = new Card();
 
-            // Each expiry setter raises ExpDate before its own name; after month 3 and year 2030,
-            // ExpDate reads "03/2030", a two-digit month, a slash and a four-digit year.
-            var names = Raised(card, () => { card.ExpiryMonth = 3; card.ExpiryYear = 2030; });
+            // Each expiry setter raises ExpDate before its own name; ExpDate then reads a two-digit
+            // month padded with a leading zero, a slash and the four-digit year.
+            var names = Raised(card, () => { card.ExpiryMonth = month; card.ExpiryYear = year; });
 
             Assert.Equal(new[] { "ExpDate", "ExpiryMonth", "ExpDate", "ExpiryYear" }, names);
-            Assert.Equal("03/2030", card.ExpDate);
+            Assert.Equal(expected, card.ExpDate);
+        }
+
+        [Fact]
+        public void CardExpDate_RepeatRaisesNothing_YearAloneStillAnnounces()
+        {
+            var card = new Card { ExpiryMonth = 3, ExpiryYear = 2030 };
+
+            // Re-assigning the stored month and year raises nothing, not even ExpDate. The first
+            // list is checked before the next call because its handler stays subscribed.
+            var repeat = Raised(card, () => { card.ExpiryMonth = 3; card.ExpiryYear = 2030; });
+            Assert.Empty(repeat);
+
+            // Changing only the year announces ExpDate and ExpiryYear and keeps the month.
+            var yearOnly = Raised(card, () => card.ExpiryYear = 2031);
+            Assert.Equal(new[] { "ExpDate", "ExpiryYear" }, yearOnly);
+            Assert.Equal("03/2031", card.ExpDate);
         }
 
         [Theory]
         [InlineData(null, true)]
         [InlineData("Valid User", true)]
         [InlineData("valid user", false)]
+        [InlineData("Valid User ", false)]
+        [InlineData("Invalid User", false)]
         public void CustomerStatus_IsValidCustomer_FollowsMessage(string message, bool expected)
         {
             // Starting from a non-null message makes setting null a real change. IsValidCustomer
@@ -107,17 +176,25 @@
         }
 
         [Fact]
+        public void CustomerStatus_RepeatMessage_RaisesNothing()
+        {
+            // Assigning the message already stored announces neither IsValidCustomer nor Message.
+            var status = new CustomerStatus { Message = "Valid User" };
+
+            var names = Raised(status, () => status.Message = "Valid User");
+
+            Assert.Empty(names);
+            Assert.True(status.IsValidCustomer);
+        }
+
+        [Fact]
         public void FnBOrder_ImageUrl_ComesFromFirstMenuItem()
         {
             // ImageUrl is null while there are no menu item details; after assignment it takes the
             // first detail's MenuItem.ImageUrl and is announced before MenuItemDetail.
             var order = new FnBOrder();
             Assert.Null(order.ImageUrl);
-            var details = new ObservableCollection<MenuItemDetail>
-            {
-                new MenuItemDetail { MenuItem = new MenuItem { ImageUrl = "first.png" } },
-                new MenuItemDetail { MenuItem = new MenuItem { ImageUrl = "second.png" } },
-            };
+            var details = Details("first.png", "second.png");
 
             var names = Raised(order, () => order.MenuItemDetail = details);
 
@@ -125,9 +202,29 @@
             Assert.Equal("first.png", order.ImageUrl);
         }
 
+        [Fact]
+        public void FnBOrder_ImageUrl_FollowsReplacedDetails_AndIgnoresRepeat()
+        {
+            // Re-assigning the same collection raises nothing; a different collection announces
+            // ImageUrl and MenuItemDetail once and ImageUrl takes its first item's image.
+            var first = Details("first.png");
+            var order = new FnBOrder { MenuItemDetail = first };
+
+            var names = Raised(order, () =>
+            {
+                order.MenuItemDetail = first;
+                order.MenuItemDetail = Details("other.png", "first.png");
+            });
+
+            Assert.Equal(new[] { "ImageUrl", "MenuItemDetail" }, names);
+            Assert.Equal("other.png", order.ImageUrl);
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(0.07, true)]
+        [InlineData(-0.5, false)]
+        [InlineData(1, true)]
         public void FnBOrder_IsGSTAvailable_OnlyForPositiveGst(decimal gst, bool expected)
         {
             // GST starts at -1, so both 0 and 0.07 are real changes; IsGSTAvailable is announced
@@ -139,5 +236,17 @@
             Assert.Equal(new[] { "IsGSTAvailable", "GST" }, names);
             Assert.Equal(expected, order.IsGSTAvailable);
         }
+
+        [Fact]
+        public void FnBOrder_RepeatGst_RaisesNothing()
+        {
+            // Assigning the GST already stored announces neither IsGSTAvailable nor GST.
+            var order = new FnBOrder { GST = 0.07m };
+
+            var names = Raised(order, () => order.GST = 0.07m);
+
+            Assert.Empty(names);
+            Assert.True(order.IsGSTAvailable);
+        }
     }
 }
